Render spells out the same opening and closing script markup separately for the loader call and for the jQuery Mobile version check. Each piece of that markup should be defined only once, so the two script blocks cannot drift apart, with the rendered output staying identical.

Render can write two inline scripts ahead of the element: one that calls $.ig.loader for the Resource, and one that compares $.mobile.version with MinimumJQueryMobileVersion. Each of them carries its own literal for the opening tag, with the type attribute and the trailing line break, and its own literal for the closing tag. Nothing ties the two pairs together, so a change to how scripts are opened has to be made twice, and missing one would leave a page with two styles of script block.

I want each tag held in one private constant of this class, line break included, and both blocks to append those constants. A method that takes the script body and wraps it also comes to mind. It would suit the loader call, but the version check is assembled from a run of appends straight into the shared builder, so it would need a second builder or a rewrite of every one of those lines. That is a lot of movement around a script whose text must not change. Constants leave the bodies and their order alone.

With Resource set to "igRating" and the loader conditions met, the present code writes the opening tag and a line break, then $.ig.loader('igRating'); and a line break, then the closing tag and a line break. The new code appends the same characters in the same order. With a minimum version of "1.3", the check still begins with var reqVersion = '1.3'.split('.'); directly after the opening tag. When that version is empty, its block is still skipped entirely.

Because the constants are private, renderers that derive from this class gain nothing to depend on and need no change. A test should pin the exact string from Render, carriage returns included, for a renderer with only the loader script, one with only the version check, one with both and one with neither.

@@ -24,6 +24,16 @@
         // cache of the HtmlHelper for the current HttpContext
         HtmlHelper _helper;
 
+        /// <summary>
+        /// Opens each inline script block written by Render, including the line break after the tag.
+        /// </summary>
+        const string ScriptStartTag = "<script type='text/javascript'>\r\n";
+
+        /// <summary>
+        /// Closes a script block opened with <see cref="ScriptStartTag"/>.
+        /// </summary>
+        const string ScriptEndTag = "</script>\r\n";
+
         #endregion //Members
 
         #region Methods
@@ -146,16 +156,16 @@
             if (UseLoader && !string.IsNullOrEmpty(Resource) && !IsResourceRequested(Resource))
             {
                 RequestResource(Resource);
-                builder.Append("<script type='text/javascript'>\r\n");
+                builder.Append(ScriptStartTag);
                 builder.Append("$.ig.loader('");
                 builder.Append(Resource);
                 builder.Append("');\r\n");
-                builder.Append("</script>\r\n");
+                builder.Append(ScriptEndTag);
             }
 
             if (!string.IsNullOrEmpty(MinimumJQueryMobileVersion))
             {
-                builder.Append("<script type='text/javascript'>\r\n");                
+                builder.Append(ScriptStartTag);
                 // The version check compares parts from left to right; for example a required 1.3
                 // against 1.4.2 stops at the second part because 4 > 3.
                 builder.Append("var reqVersion = '" + MinimumJQueryMobileVersion + "'.split('.');\r\n");
@@ -165,7 +175,7 @@
                 builder.Append("\tif (jqmNum > reqNum) break;\r\n");
                 builder.Append("\tif ((isNaN(jqmNum) && reqVersion > 0) || jqmNum < reqNum){ alert('" + string.Format(SR.GetString("JQueryMobileVersionTooLowErrorMessage"), MinimumJQueryMobileVersion, this.GetType().Name.Replace("Renderer","")) + "'); break; }\r\n");
                 builder.Append("}\r\n");
-                builder.Append("</script>\r\n");
+                builder.Append(ScriptEndTag);
             }
 
             // Scripts come before the element, and AfterRenderedElement adds its output after it.
